While a full VHD or VHDX image is being copied to a physical drive, the calling thread re-reads the progress ini file with no delay at all. For a copy that runs for minutes, this keeps a processor core busy and produces far more progress output than anyone can read. Callers should be able to choose how long to pause between progress checks, for both image formats. Calls that don't ask for a pause must behave exactly as they do now. A chosen pause must not hold things up once the copy has ended, and a negative one should be refused before any copying starts.

Both full-dump routines work the same way. They start the native call on a task, then the calling thread loops until the status reads E or F or the task is completed. In the VHD routine the comment above the loop says it outright: there is no delay, so the ini file is re-read continuously. The VHDX loop has the same condition and goes straight to its own ini read, so it spins in the same way.

That costs a thread that never rests while the real work happens elsewhere. The native side is writing to a physical drive and updating the same ini file, and the poller competes with it for both processor time and file access. A person watching progress needs perhaps two updates a second, and the loop delivers as many as the machine can manage. Nothing in either signature lets a caller ask for less.

I want the pause to be the caller's choice, as an optional last parameter in milliseconds with a default of 0. A fixed pause built into the loops would be shorter to write, but it would change the rhythm of progress for every existing call, and no single value suits both a console run and a script that only cares about the outcome. With 0 as the default, a call that passes only today's arguments still compiles and still polls without a pause.

The obvious way to pause is to sleep for the interval. The drawback is that a sleep knows nothing of the task: with an interval of 10000 and a dump that ends 2500 milliseconds after the loop begins, the thread would sleep on for another 7500 for nothing. Waiting on the task itself with a timeout solves this, because the wait ends at whichever comes first. A long interval then doesn't keep the poller asleep after the copy is over.

Between the ways of waiting on a task, I prefer Task.WaitAny to the task's own Wait. If the native import throws, for example because the library can't be loaded, Wait would raise that failure from inside the loop. WaitAny simply reports that the task has ended and leaves the failure on it, so the loop condition sees a completed task and the failure surfaces wherever the task's result is later consumed. The pause therefore adds no new place for a dump error to appear.

Where the pause sits in the loop matters more than it seems. At the end of the body, a dump finishing during the pause would end the loop at once, and the last block the loop knows would be the one read before the pause. With no delay that staleness is negligible, but with an interval of several seconds it could be many blocks. At the start of the body, the read always follows the pause, so a dump that ends during the wait still gets one more pass over the ini file.

The 10000 and 2500 example shows the result. Under the present lines the loop reads the ini file over and over for the whole 2500 milliseconds. Under the new ones it enters the body, waits, wakes at about 2500 because the task has ended, reads CurrentBlock once, and then leaves because IsCompleted is true. With an interval of 500 and a dump of 60 seconds, it makes roughly 120 passes rather than an unbounded number.

The price of pausing first is that the first progress reading arrives one interval after the loop begins rather than immediately. I accept that, since the first reading is nearly always block 0 anyway, and I say so in the helper's comment. If the status turns to E or F during a pause, the loop notices at the next reading, so the interval is also the longest that such a status can go unseen while the task is still running.

Negative values need care because WaitAny gives them a meaning. It takes -1 as an endless wait, which would silence progress until the dump ends, and it throws for anything lower. That throw would come from inside the loop, after the native copy has already begun writing to the drive, leaving a dump running behind an exception. So the value has to be checked at the very top of each routine, before the ini file is touched or the task started, with an ArgumentOutOfRangeException for anything below 0.

Both routines need the same check and the same wait, and they live in two separate classes. I put the two steps in a small internal static class beside them instead of writing them out twice, so the rules for 0, for negative values and for early wake-up can't drift apart between formats. The loops themselves stay where they are: they read different ini sections and count blocks differently, and merging them would be a larger rework than this option calls for.

An interval of 0 returns from the helper before any wait is set up, so the default path gains only a comparison per pass. The comment over the VHD loop does become false once a pause is possible, so it has to say that the delay depends on the caller. The overview at the top of the file should mention the option too, since it describes how the polling works.

Tests can cover the helper without the native library or a drive. With a task that never completes, an interval of 50 should come back after about that long, and 0 should come back at once. With a task that is already completed or faulted, a large interval should return promptly and not throw. The check should accept 0 and 1 and reject -1. For the dump routines, calling with -1 should throw and leave the ini file as it was, which confirms that the check comes first.

@@ -6,7 +6,8 @@
  * code: either the returned status mapped through VdsErrorCodes, or the last Win32 error. Handles
  * from HandleMethods feed the VhdMethods and VhdxMethods readers and dump routines. The full dumps
  * run on a background task while the calling thread polls an ini file, at the same path handed to
- * the native call, to print progress.
+ * the native call, to print progress. Callers may ask for a pause before each poll; without one the
+ * polling is continuous.
  */
 using System;
 using System.Linq;
@@ -238,6 +239,44 @@
         }
     }
 
+    /// <summary>
+    /// The pause between progress polls, shared by the VHD and VHDX full dumps.
+    /// </summary>
+    internal static class DumpPolling
+    {
+        /// <summary>
+        /// Rejects a negative interval. The dump routines call this before they touch the ini file
+        /// or start the native copy, so a bad value never leaves a dump running behind an
+        /// exception. Task.WaitAny would read -1 as an endless wait and throw for lower values.
+        /// </summary>
+        internal static void CheckInterval(int pollInterval)
+        {
+            if (pollInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval,
+                    "The poll interval must be 0 or a positive number of milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Pauses the polling thread for pollInterval milliseconds, or until the dump task ends if
+        /// that comes first; 0 returns at once. It belongs at the start of a polling pass: the ini
+        /// file is then read after the pause, so a dump that ends meanwhile still has its last
+        /// block picked up. The first reading comes one interval after the loop begins.
+        /// </summary>
+        internal static void WaitBeforePoll(Task dumpTask, int pollInterval)
+        {
+            if (pollInterval == 0)
+            {
+                return;
+            }
+
+            // Unlike Task.Wait, WaitAny does not rethrow the failure of a faulted task, so a dump
+            // error does not surface from inside the polling loop.
+            Task.WaitAny(new Task[] { dumpTask }, pollInterval);
+        }
+    }
+
     internal static class VhdMethods
     {
         [StructLayout(LayoutKind.Sequential, Size = 64)]
@@ -334,8 +373,15 @@
         /// Status reads E or F or the task finishes, printing progress against totalBats, which
         /// must be non-zero for the percentage division.
         /// </summary>
-        internal static bool DumpVHDtoDisk(SafeFileHandle VhdFileHandle, SafeFileHandle PhysicalDriveHandle, string iniPath, uint totalBats)
-        {
+        /// <param name="pollInterval">Milliseconds to pause before each poll; 0, the default, polls
+        /// continuously. The pause ends early when the dump finishes.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// pollInterval is negative; no dump has been started.
+        /// </exception>
+        internal static bool DumpVHDtoDisk(SafeFileHandle VhdFileHandle, SafeFileHandle PhysicalDriveHandle, string iniPath, uint totalBats, int pollInterval = 0)
+        {
+            DumpPolling.CheckInterval(pollInterval);
+
             String currentBlock = "0";
             String tempBlock = "";
             uint percent = 0;
@@ -349,10 +395,12 @@
 
             var task = Task<bool>.Factory.StartNew(() => DumpVHD(VhdFileHandle, PhysicalDriveHandle, new StringBuilder(iniPath, iniPath.Length)));
 
-            // There is no delay in the loop, so the ini file is re-read continuously until one of
-            // the three end conditions holds.
+            // The ini file is re-read until one of the three end conditions holds, continuously
+            // when pollInterval is 0 and after a pause on each pass otherwise.
             while (currentStatus != "E" && currentStatus != "F" && !task.IsCompleted)
             {
+                DumpPolling.WaitBeforePoll(task, pollInterval);
+
                 tempBlock = ini.IniReadValue("VHD_RESTORE", "CurrentBlock", "");
                 // An empty read keeps the last known block instead of handing an empty string to
                 // uint.Parse.
@@ -609,8 +657,15 @@
         /// block counter stays under VHDX_RESTORE, and the block total is derived here from the
         /// dump input instead of being passed in.
         /// </summary>
-        internal static bool DumpVhdxToDisk(SafeFileHandle VhdFileHandle, SafeFileHandle PhysicalDriveHandle, VHDX_DUMP_INPUT vhdxDumpInput, string iniPath)
-        {
+        /// <param name="pollInterval">Milliseconds to pause before each poll; 0, the default, polls
+        /// continuously. The pause ends early when the dump finishes.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// pollInterval is negative; no dump has been started.
+        /// </exception>
+        internal static bool DumpVhdxToDisk(SafeFileHandle VhdFileHandle, SafeFileHandle PhysicalDriveHandle, VHDX_DUMP_INPUT vhdxDumpInput, string iniPath, int pollInterval = 0)
+        {
+            DumpPolling.CheckInterval(pollInterval);
+
             String currentBlock = "0";
             String tempBlock = "";
             uint percent = 0;
@@ -635,6 +690,9 @@
 
             while (currentStatus != "E" && currentStatus != "F" && !task.IsCompleted)
             {
+                // Same optional pause as the VHD loop, taken before the ini file is read.
+                DumpPolling.WaitBeforePoll(task, pollInterval);
+
                 tempBlock = ini.IniReadValue("VHDX_RESTORE", "CurrentBlock", "");
                 if (!string.IsNullOrEmpty(tempBlock))
                 {
